Several of the service's paths are only half covered by the end-to-end tests. The initialized event is checked only for the callback start, not the async one. The timeout fallback is checked only through the async start. The test-URL test never shows that the switch starts out off. The queue test looks at the sampling service but never at the A/B service the queue started. Sampling is tested only when the first decision turns blocking on. Please close these gaps so that each promise the tests make holds for both start styles and for both sampling outcomes.

The fixture runs AbTestService against a local manifest server, and each test covers one promise. Several of these promises are checked along only one path. Most of the gaps are asymmetries between two ways of doing the same thing. The first is the static OnAbTestServiceInitialized event. It is counted only in the callback-start test, where raised must equal 1. The async start through InitializeAsync is used in two other tests, but neither of them subscribes to the event. A regression that stopped raising the event on the async path, or raised it twice, would go unnoticed.

I want a dedicated async test that mirrors the callback one. It serves group B at level 4, counts the event around Wait(service.InitializeAsync(WebSettings())), and then asserts IsReady, a count of 1, the group name and the level. The existing test removes its handler after the wait. If the wait throws in that test, the handler stays on the static event and keeps counting in later tests. In the new test I put the unsubscribe in a finally, so a failure there cannot leak into other tests. I leave the existing test as it is, because changing how it unsubscribes is not part of this work.

The second gap is the timeout fallback. ATimeoutFallsBackToTheDefaultGroup delays the reply 4 s against a 1 s timeout and checks the "hardcoded" group, level -1 and the bail-out event, but only with InitializeAsync. The callback start completes only while the engine is pumped, as the first test's comment says. So the callback path has its own completion route, and that route can break on its own. I add a counterpart that calls Initialize with WebSettings(timeoutSeconds: 1) and pumps with Engine.RunUntil(() => completed, 3500). The 3500 ms limit matches the 3.5 s upper bound of the async test. With a 4 s reply delay, a finish within 3.5 s can only come from the timeout and not from the server's answer. After that it checks the same three values.

The third gap is in the test-URL test. Today it sets ShouldUseTestUrl = true on a throwaway instance, and only then starts the log capture and checks for "GET /demo/test/". If the flag defaulted to true, or the first start requested the test path anyway, the test would still pass. The stored switch would then prove nothing. I capture the log around the very first start as well. On that instance I assert that ShouldUseTestUrl is false and that the log does not contain "GET /demo/test/". Concretely, the first start today is simply not observed. Under the new lines it must read false and must not hit the test path, and the restarted start must still read true and request it. That makes the later Contains check meaningful.

For the queue test the helper needs to expose more. RunQueue builds an InitQueue with AbTestService and SamplingService, registers the settings and the analytics manager, and resolves only SamplingService from the container. The queue test therefore never looks at the A/B service it started. It does not check that this service ended ready, or that it reports the served group.

I give RunQueue an overload with an out AbTestService. It resolves the service through queue.Container.Resolve<AbTestService>(), the same call the file already makes for SamplingService. The parameterless RunQueue forwards to it with a discard, so the existing second call, RunQueue().IsBlockingEventsEnabledForModule(...), stays unchanged. I prefer this to a tuple return or a second helper. It keeps the common call short and adds no duplicate registration code. The doc comment has to mention the out value so that it stays true.

In the queue test the first run then also asserts that the A/B service is ready and reports group "A". That matches Flat("t", "A", 1, 1, samplingPercent: 100). The remaining assertions stay exactly as they are. The blocking check, the blocked list, the null for "ads" and the single joined event are all kept.

The last gap is the sampling decision. Its persistence is shown only in one direction. The first run at 100 turns blocking on and sends one "events_sampling_joined". Rank 2 at 0 then leaves blocking on and sends no second event. A service that kept only a positive decision, or that re-rolled whenever it had stored nothing, would pass that test. It would still flip a user who was first sampled out. So I add the mirror case. The first run serves samplingPercent 0. By the existing comment's logic that should leave blocking off for "analytics" and send no joined event. The second run serves rank 2 with samplingPercent 100, and blocking must still be off with still no joined event.

I infer from the comment on the existing test that sampling at 0 means no blocking and no joined event. That reading probably holds, because 100 is documented as turning blocking on and sending the event. The rank-2 step is the real check. Under the first-decision-holds rule, a later 100 must not change an earlier 0.

For that new case I assert with DoesNotContain on Events.Sent, filtered by name, after each run. I do not assert on FindBlockedEventsListForModule when the user is sampled out. Its result in that state is not pinned down by anything the file already shows, and a guess would make the test brittle.

Edge cases: each test starts from the fixture's fresh state. I assume the fixture resets the engine, server delay and stored data between tests, since the existing timeout test sets Server.Delay without restoring it. So the new timeout test is probably safe to set it the same way. The async event test unsubscribes even on failure. The sampling-0 test relies on the new AbTestService instances inside the second RunQueue acting as a restart, as the existing queue test already does.

No production code changes here. Only the helper's overload is new, and every existing call keeps compiling and behaving the same. Every earlier check stays as strict as before. The new checks only add promises for the other start style, the first-start default of the test switch, the queue's A/B service, and the negative sampling decision.

@@ -53,10 +53,39 @@
         }
 
         [Fact]
+        public void AsyncStartRaisesTheInitializedEventOnce()
+        {
+            Serve(Flat("t", "B", 1, 4));
+            var service = new AbTestService();
+            int raised = 0;
+            Action onInitialized = () => raised++;
+            AbTestService.OnAbTestServiceInitialized += onInitialized;
+            try
+            {
+                Wait(service.InitializeAsync(WebSettings()));
+            }
+            finally
+            {
+                AbTestService.OnAbTestServiceInitialized -= onInitialized;
+            }
+
+            Assert.True(service.IsReady);
+            Assert.Equal(1, raised);
+            Assert.Equal("B", service.CurrentGroupName);
+            Assert.Equal(4, service.GetTestData<GameTestData>().MinLevelForInterstitialShowing);
+        }
+
+        [Fact]
         public void TestUrlSwitchAndResetHoldAfterARestart()
         {
             Serve(Flat("t", "A", 1, 1));
-            Wait(new AbTestService().InitializeAsync(WebSettings()));
+            // Before the flag is ever set the first start must read it as false and stay off the
+            // test path, so the later test-path request can only come from the stored switch.
+            StringWriter firstLog = CaptureLog();
+            var first = new AbTestService();
+            Wait(first.InitializeAsync(WebSettings()));
+            Assert.False(first.ShouldUseTestUrl);
+            Assert.DoesNotContain("GET /demo/test/", firstLog.ToString());
             // The flag is set on a throwaway instance, and the restarted instance must still read
             // it as true and request the test path.
             new AbTestService().ShouldUseTestUrl = true;
@@ -96,6 +125,24 @@
         }
 
         [Fact]
+        public void ATimeoutOnTheCallbackStartAlsoFallsBackToTheDefaultGroup()
+        {
+            Serve(Flat("t", "A", 1, 1));
+            // Same 4 s delay against a 1 s timeout, but through the callback start, which only
+            // completes while the engine is pumped. It must complete within the same 3.5 s bound.
+            Server.Delay = TimeSpan.FromSeconds(4);
+            var service = new AbTestService();
+            bool completed = false;
+
+            service.Initialize(WebSettings(timeoutSeconds: 1), () => completed = true);
+
+            Assert.True(Engine.RunUntil(() => completed, 3500));
+            Assert.Equal("hardcoded", service.CurrentGroupName);
+            Assert.Equal(-1, service.GetTestData<GameTestData>().MinLevelForInterstitialShowing);
+            Assert.Equal("ab_test_user_bail_out", Events.LastName);
+        }
+
+        [Fact]
         public void DemoLogsTheGroupAndKeepsItOnTheNextStart()
         {
             StringWriter log = CaptureLog();
@@ -120,8 +167,10 @@
             // manifest's blocked list and sends one joined event. Ads has no entry, so its lookup
             // gives null.
             Serve(Flat("t", "A", 1, 1, samplingPercent: 100));
-            SamplingService sampling = RunQueue();
-
+            SamplingService sampling = RunQueue(out AbTestService abTest);
+
+            Assert.True(abTest.IsReady);
+            Assert.Equal("A", abTest.CurrentGroupName);
             Assert.True(sampling.IsBlockingEventsEnabledForModule("analytics"));
             Assert.Equal(new[] { "level_progress" }, sampling.FindBlockedEventsListForModule("analytics"));
             Assert.Null(sampling.FindBlockedEventsListForModule("ads"));
@@ -135,6 +184,22 @@
         }
 
         [Fact]
+        public void SamplingOptOutHoldsWhenTheManifestLaterRaisesThePercent()
+        {
+            // In the first run, sampling at 0 leaves blocking off for analytics and sends no
+            // joined event.
+            Serve(Flat("t", "A", 1, 1, samplingPercent: 0));
+            Assert.False(RunQueue().IsBlockingEventsEnabledForModule("analytics"));
+            Assert.DoesNotContain(Events.Sent, e => e.Name == "events_sampling_joined");
+
+            // Rank 2 raises sampling to 100, yet blocking stays off and still no joined event is
+            // sent, so an opt-out holds just like a join does.
+            Serve(Flat("t", "A", 2, 1, samplingPercent: 100));
+            Assert.False(RunQueue().IsBlockingEventsEnabledForModule("analytics"));
+            Assert.DoesNotContain(Events.Sent, e => e.Name == "events_sampling_joined");
+        }
+
+        [Fact]
         public void SamplingFailsWithoutAReadyAbService()
         {
             // Only the sampling service is queued, without AbTestService, so it must fail and
@@ -152,7 +217,13 @@
         /// failure throws with the service and its status. Returns the sampling service resolved
         /// from the queue's container.
         /// </summary>
-        private SamplingService RunQueue()
+        private SamplingService RunQueue() => RunQueue(out _);
+
+        /// <summary>
+        /// Same as <see cref="RunQueue()"/>, and also hands back the AbTestService resolved from
+        /// the queue's container.
+        /// </summary>
+        private SamplingService RunQueue(out AbTestService abTest)
         {
             var queue = new InitQueue(typeof(AbTestService), typeof(SamplingService));
             queue.Container.Register(typeof(IAbTestServiceSettings), WebSettings());
@@ -162,6 +233,7 @@
             queue.Run(() => done = true, (service, status) => throw new Exception(service + " " + status));
 
             Assert.True(Engine.RunUntil(() => done, 5000));
+            abTest = queue.Container.Resolve<AbTestService>();
             return queue.Container.Resolve<SamplingService>();
         }
 
